When a scope configuration is opened without a view and the controller refuses it, the user gets an error box with one fixed localized sentence: either the device does not match or the file is invalid. Whatever reason the controller gave is lost, so the user cannot tell what to correct. The box should keep its localized sentence first and then list the reasons that came with the failure, including underlying causes. Leave out empty, repeated or meaningless default texts, and keep the list short. Title, icon, button, return value and the handling of other exceptions must stay as they are.

When there is no view, the service calls OpenConfig on the controller and catches two exception types, DeviceMismatchException and InvalidScopeConfigFileException. Each handler builds a list with a single resource string and shows it in a modal error box. Neither handler gives the caught exception a name, so nothing it carries can reach the box. The comment in the first handler says as much: the box shows fixed text rather than any detail the exception carries.

That is thin help for the user. "Invalid file" covers a truncated file, a missing section and an unsupported value alike, and a device mismatch does not say which device was expected. The exceptions are the natural place for that information, and they probably hold some of it, either in their own message or in an inner exception from the parser. I still have to check how richly the controller fills them, but throwing the object away guarantees that the user sees none of it.

The message argument is already a List of strings, which suggests that the dialog is meant to take several entries. So I keep the localized sentence as the first entry and append each reason as a further one. Gluing everything into one string with line breaks would also be possible, but it would ignore the shape that the call already offers. How the dialog lays out several entries has to be checked once on screen, because both handlers pass only one today.

The two handlers differ only in the exception type and the resource string. Adding the collection of reasons to both would double the duplication, so the box moves into one private method, ShowOpenError, which takes the localized summary and the exception. The two catch clauses stay separate, since each one chooses its own sentence. I do not widen them to a common base type: any other exception reaches the caller today, and it should go on doing so.

Collecting the reasons is a walk along InnerException, outermost first, so the text reads from the general failure to its cause. Take an InvalidScopeConfigFileException with the message "Trace section is incomplete" and an inner exception saying "Unexpected end of file". Under the present lines the list holds one entry, the text of Exception_OpenConfig_InvalidFile. Under the new lines it holds three: that same text, then "Trace section is incomplete", then "Unexpected end of file".

The opposite case matters just as much. An exception created without a message does not return an empty text; .NET supplies a default sentence that merely contains the full name of the class. For a bare DeviceMismatchException that would put "Exception of type 'ScopeGUI.DeviceMismatchException' was thrown." under a clear localized sentence, which is worse than nothing. I skip any message that contains the full type name of its own exception. This holds whatever language the framework text is in, whereas comparing against the English wording would not. The list then has exactly one entry, as it has now.

Wrapping code often copies the inner message into the outer exception, so the same sentence can turn up twice in a chain. Each reason is trimmed and added only if the list does not hold it already. Because the summary is in that list from the start, a controller that uses the same localized sentence as its message does not cause a repeat either. Blank messages are dropped, and the walk goes on to the next inner exception, so an empty wrapper does not hide a useful cause.

A long chain could make the box unreadable, so I cap the reasons at three through a constant, _maxReasons. The cap counts reasons that are really added and not exceptions visited; skipped texts use up none of it. With five distinct useful messages the list ends with four entries: the summary and the three outermost reasons. The deepest causes are lost in that case, but they are usually the most technical, and three lines are enough to point the user at the trouble.

The reasons will be in whatever language the exception was written in, so a localized box may end with English lines. I accept that, because the localized sentence still leads and still stands on its own. The MsgConf arguments are unchanged, so the icon, the modal style, the OK button and the title stay the same. The service still returns true after the box, and the id string, which the program also holds as a constant elsewhere, is untouched. The only new import is System, for Exception. The header comment needs correcting, because it describes the box as having only a localized message.

Tests should pin down the contents and order of the list: one entry for a default message, three for the incomplete trace example, no repeat when inner and outer texts agree, and four entries for a chain of five distinct messages. An exception of another type should still leave the service without any box. It is also worth asserting that both handled types keep their own first sentence, since they now share the method that shows it.

@@ -2,10 +2,12 @@
  * Opens a scope configuration when the service runs, through either the controller's view or the
  * controller itself. If the view exists, the view handles the open. Otherwise the controller opens
  * the file with no owner window. In that case a device mismatch or an invalid config file is
- * turned into a modal error box with a localized message, and any other exception reaches the
+ * turned into a modal error box with a localized message, followed by the reasons found in the
+ * exception and its inner exceptions, if there are any. Any other exception reaches the
  * caller of ExecuteFunction. The return value reports only whether a scope GUI was available, not
  * whether the file opened.
  */
+using System;
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ScopeGUI.Services;
@@ -23,6 +25,9 @@
 
         private const string _functionModelId = "ScopeOpenConfigurationService";
         private const string _ServiceId = "ScopeOpenConfigurationService";
+
+        // Most reasons listed below the localized text, so that the error box stays readable.
+        private const int _maxReasons = 3;
 
         #endregion
 
@@ -45,6 +50,9 @@
         /// Method used to execute the service
         /// Open  Scope Configuration 
         /// </summary>
+        /// <remarks>
+        /// Without a view, a device mismatch or an invalid file is explained to the user in an error box.
+        /// </remarks>
         /// <returns> Service execution status </returns>
         protected override bool ExecuteFunction()
         {
@@ -64,19 +72,13 @@
                         // owner window.
                         ScopeGui.Controller.OpenConfig((System.Windows.Forms.IWin32Window)null);
                     }
-                    catch (ScopeGUI.DeviceMismatchException)
+                    catch (ScopeGUI.DeviceMismatchException exception)
                     {
-                        // The exception object is not captured, so the box shows fixed localized
-                        // text rather than any detail the exception carries.
-                        var message = new List<string> { Resources.Exception_OpenConfig_DeviceMisMatch };
-                        var messageBoxConfiguration = new MsgConf(MsgIco.Err, MsgStyle.Modal, MsgBt.OK, Resources.Message_Title_Error);
-                        DialogService.DisplayMessageDialogBox(messageBoxConfiguration, kernel, message);
+                        ShowOpenError(Resources.Exception_OpenConfig_DeviceMisMatch, exception);
                     }
-                    catch (ScopeGUI.InvalidScopeConfigFileException)
+                    catch (ScopeGUI.InvalidScopeConfigFileException exception)
                     {
-                        var message = new List<string> { Resources.Exception_OpenConfig_InvalidFile };
-                        var messageBoxConfiguration = new MsgConf(MsgIco.Err, MsgStyle.Modal, MsgBt.OK, Resources.Message_Title_Error);
-                        DialogService.DisplayMessageDialogBox(messageBoxConfiguration, kernel, message);
+                        ShowOpenError(Resources.Exception_OpenConfig_InvalidFile, exception);
                     }
                 }
                 return true;
@@ -85,5 +87,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the modal error box for a configuration that the controller refused
+        /// </summary>
+        /// <param name="summary">Localized text naming the kind of failure</param>
+        /// <param name="exception">Exception raised by the controller</param>
+        private void ShowOpenError(string summary, Exception exception)
+        {
+            var message = new List<string> { summary };
+            AddReasons(message, exception);
+            var messageBoxConfiguration = new MsgConf(MsgIco.Err, MsgStyle.Modal, MsgBt.OK, Resources.Message_Title_Error);
+            DialogService.DisplayMessageDialogBox(messageBoxConfiguration, kernel, message);
+        }
+
+        /// <summary>
+        /// Appends the texts of the exception and its inner exceptions, outermost first
+        /// </summary>
+        /// <param name="message">Lines of the error box, already holding the summary</param>
+        /// <param name="exception">Exception to take the reasons from</param>
+        private static void AddReasons(List<string> message, Exception exception)
+        {
+            var maxLines = message.Count + _maxReasons;
+            for (var current = exception; current != null && message.Count < maxLines; current = current.InnerException)
+            {
+                // An exception created without a message returns a default text that only names
+                // its class, which tells the user nothing.
+                var reason = current.Message;
+                if (string.IsNullOrWhiteSpace(reason) || reason.Contains(current.GetType().FullName))
+                {
+                    continue;
+                }
+
+                reason = reason.Trim();
+                if (!message.Contains(reason))
+                {
+                    message.Add(reason);
+                }
+            }
+        }
+
+        #endregion
     }
 }
